When the phone stand-in crashes or exits early, the lab helper does not notice. Every wait for a printed line sits out its full timeout and then fails with a bare cancellation that does not say which line was missing. If the READY line never comes, the constructor also leaves the stand-in running, which can break the tests that follow. Failures should come quickly, name the line that was awaited, and leave no process behind.

`Phone` starts the stand-in through `ip netns exec` and forwards each stdout line into an unbounded channel from `OutputDataReceived`. The handler drops events whose `Data` is null. That null event is how `Process` reports that stdout has closed, so the channel is never completed. When the stand-in dies, `Next` keeps calling `ReadAsync` on a channel that will never get another line. It stays there until the `CancellationTokenSource` fires, 30 seconds by default. The exception that finally escapes is an `OperationCanceledException`. It does not say which prefix was awaited, or whether the process is still alive.

Here is an example. The stand-in fails at startup, perhaps because its DLL is not built. Today `new Phone()` blocks for 30 seconds and throws a cancellation. With the fix, the null event completes the writer and the pending read throws `ChannelClosedException`. `Next` turns that into an `InvalidOperationException` saying the stand-in stopped, with its exit code, before printing a line starting with "READY ". This happens right after the process exits. In the other case the stand-in keeps running but never prints "CLOSED". Today that gives the same bare cancellation. With the fix it gives a `TimeoutException` that names "CLOSED" and the number of seconds waited. A closed channel still hands out any lines already buffered before it throws, so output printed just before the exit still matches.

The constructor has a second problem. If the wait for READY throws, `_process` is already started and `Dispose` is never reached, because the object never finishes being built. Since `ip netns exec` execs into the command, that process is the stand-in itself. It would keep its listeners and state in the `phone` namespace, which probably makes the next test collide with it. Wrapping the READY wait so that a failure calls `Dispose` and rethrows closes that gap. `Dispose` already kills the process if it has not exited and then waits for it.

I could instead poll `_process.HasExited` inside the loop with short timeouts. Completing the channel from the output handler is more exact, because it reacts at the moment stdout ends and needs no polling interval. When the channel closes, the process has almost certainly exited. Still, I wait at most five seconds for it before reading `ExitCode`, and report "unknown" otherwise, so a half-closed process cannot hang the error path. The cancellation catch is filtered on `limit.IsCancellationRequested`, so only the helper's own timeout becomes a `TimeoutException`.

Callers use `Next` only for its returned line and compare it with `Assert.Equal`. On success they get exactly the same strings as before, and `Id` and `Pin` are set the same way. Only the failure path changes: a quicker, descriptive exception instead of a late cancellation. The doc comment on `Next` has to say that it throws in both cases. A stand-in started with a bogus option exercises the early-exit path, and it should fail well within the 30 seconds.

@@ -28,21 +28,47 @@
         foreach (var argument in new[] { "netns", "exec", "phone", "dotnet", Path.Combine(Root, "stubs/PhoneStandIn/bin/Debug/net10.0/PhoneStandIn.dll"), "--state", State, "--token", Token }.Concat(options))
             info.ArgumentList.Add(argument);
         _process = Process.Start(info)!;
-        _process.OutputDataReceived += (_, line) => { if (line.Data is not null) _lines.Writer.TryWrite(line.Data); };
+        _process.OutputDataReceived += (_, line) =>
+        {
+            if (line.Data is null) _lines.Writer.TryComplete();
+            else _lines.Writer.TryWrite(line.Data);
+        };
         _process.BeginOutputReadLine();
-        var ready = Next("READY ").Split(' ');
-        (Id, Pin) = (ready[1], ready[2]);
+        try
+        {
+            var ready = Next("READY ").Split(' ');
+            (Id, Pin) = (ready[1], ready[2]);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Waits for the next printed line that starts with prefix and returns it.
+    /// Waits for the next printed line that starts with prefix and returns it. Throws as soon as
+    /// the stand-in stops printing, or when no such line comes within the given seconds.
     /// </summary>
     public string Next(string prefix, int seconds = 30)
     {
         using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
         while (true)
         {
-            var line = _lines.Reader.ReadAsync(limit.Token).AsTask().GetAwaiter().GetResult();
+            string line;
+            try
+            {
+                line = _lines.Reader.ReadAsync(limit.Token).AsTask().GetAwaiter().GetResult();
+            }
+            catch (ChannelClosedException)
+            {
+                var code = _process.WaitForExit(5000) ? _process.ExitCode.ToString() : "unknown";
+                throw new InvalidOperationException($"The phone stand-in stopped (exit code {code}) before printing a line starting with \"{prefix}\".");
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The phone stand-in printed no line starting with \"{prefix}\" within {seconds} s.");
+            }
             if (line.StartsWith(prefix, StringComparison.Ordinal)) return line;
         }
     }
